SendCommand hands back whatever has arrived at the first moment the connection has nothing more pending. A command that prints a little, works for a while and then prints the rest therefore gives its caller only the first piece, and a command that stays silent for over ten seconds always fails. Callers need a way to send a command and get its whole answer, up to the returning "$" prompt, within a time limit they choose for that command. If the prompt does not return in time, the failure should say so. Existing SendCommand calls must behave exactly as they do today.

The session is driven by a prompt, but the reading side does not use the prompt to decide when an answer is finished. Read waits until the stream has some data, then loops while the last read returned bytes and DataAvailable is true. DataAvailable only says whether bytes are waiting right now. It says nothing about whether the device has finished its command, so any pause in the output ends the answer.

Take a command to which the device first sends "\r\n", then works for two seconds, then sends "ok\r\n$ ". Today the first burst satisfies the wait, DataAvailable is false straight after it, and SendCommand returns "\r\n" plus the "\0" that Read appends. The useful part arrives when nobody is reading for it, and it probably ends up in whatever the next command reads. If the same text arrives in one burst there is no trouble, which makes the result depend on timing.

The second limit is the fixed ten seconds. It is a sensible bound for a device that answers promptly, but it is written into Read itself, so a command that works silently for twelve seconds throws TimeoutException even though it is healthy. The program sends fstest and fsconfig commands and joins their replies into one result, and file system work of that sort is probably just where both pauses and long silences occur.

I want a separate public method, SendCommandToPrompt, taking the command and a number of seconds. Making SendCommand itself wait for the prompt is tempting, but it would change what present callers get: a command that leaves the device in some state without a "$" prompt returns its text today and would start to throw. An explicit second method lets a caller state that it expects the prompt back. Simply raising the ten seconds would not help either, because the early return after a pause has nothing to do with that limit.

Both public methods can share the typing of the command. The guard on mConnected and mLogged, the letter loop and SendEndLineR move under a private TypeCommand that also carries the seconds and whether to wait for the prompt. SendCommand passes ten seconds and false, and the new method passes the caller's seconds and true. Outside a logged session the new method therefore returns "" just as SendCommand does, instead of inventing another convention.

On the reading side the parameterless Read stays and forwards the same ten seconds and false, so every other place that calls it keeps its meaning. In prompt mode, after each chunk is appended, I check whether nothing is pending and the text does not yet end with the prompt. In that case I wait for more data, and the existing loop condition then carries on. In ordinary mode the added condition is false from its first term, so the loop ends exactly where it ends now.

For the prompt test I keep the rule the class already states: the second-to-last character is "$". For "ok\r\n$ " that is position 4, and the result is "ok". Testing the accumulated text and not the latest chunk matters, because the "$" and the space after it can arrive separately. With only "$" received the test fails, the wait goes on, and the space completes it. The weakness is output that happens to pause just after something like "$5", which would pass for the prompt. I accept that, since a second, different definition of the prompt would be more confusing than this rare case.

With the new method the earlier example goes differently. After "\r\n" the test fails, so the read waits. Two seconds later the text is "\r\nok\r\n$ ", its second-to-last character is "$", and the caller gets "\r\nok" once the prompt and the line break before it are trimmed. The leading line break stays, because the device did send it and I do not want this method to clean up replies in its own way.

The time limit is fixed once, when reading of the answer begins, so a device that dribbles out text cannot renew it with every burst. It is only checked while nothing is pending, so data already waiting is still taken. The polling moves into a helper that receives the limit and the word for what is missing. A first wait that runs out still says "No answer from" and the host, while one that runs out after partial output says "No prompt from" and the host, which tells the two situations apart.

Tests should run against a small local listener that controls its pauses. They should pin that SendCommand still returns the first burst with its "\0", that the new method joins two bursts into "\r\nok", that a prompt split between "$" and the space is recognised, and that a reply without a prompt throws with the prompt wording. A silent device should still produce the old message from both methods. The typed letters probably keep their own ten-second wait for each echo, so the chosen seconds should be documented as covering the answer only.

@@ -4,7 +4,8 @@
  * Each character sent is followed by a Read that consumes the device's echo. Replies whose
  * second-to-last character is the "$" prompt are trimmed of that prompt and the line break before
  * it. The connected and logged flags gate sending, so Connect must precede login, and login must
- * succeed before SendCommand sends anything.
+ * succeed before SendCommand sends anything. SendCommand returns what has arrived once nothing more
+ * is pending, while SendCommandToPrompt keeps reading until the reply ends with the prompt.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
 		private Boolean mConnected;
 		private Boolean mLogged;
 
+		// Seconds a device may stay silent before an ordinary read fails.
+		private const int ANSWER_SECONDS = 10;
+
 		public LVTelnetClient()
 		{
 			mTcpClient			= new TcpClient();
@@ -85,6 +89,18 @@
 		}
 		public string SendCommand(string asCommand)
 		{
+			return TypeCommand(asCommand, ANSWER_SECONDS, false);
+		}
+		/// <summary>
+		/// Sends a command and returns its answer once the "$" prompt is back. The answer, counted
+		/// from the end of the typed command, may take aiSeconds before a TimeoutException.
+		/// </summary>
+		public string SendCommandToPrompt(string asCommand, int aiSeconds)
+		{
+			return TypeCommand(asCommand, aiSeconds, true);
+		}
+		private string TypeCommand(string asCommand, int aiSeconds, Boolean abToPrompt)
+		{
 			if (mConnected && mLogged)
 			{
 				for (int i = 0; i < asCommand.Length ; i++ )
@@ -92,7 +108,7 @@
 					SendLetter(asCommand.Substring(i, 1));
 				}
 				SendEndLineR();
-				return Read();
+				return Read(aiSeconds, abToPrompt);
 			}
 			return "";
 		}
@@ -145,29 +161,51 @@
         /// <returns>Message returned by the RTM.</returns>
 		private string Read()
 		{
+			return Read(ANSWER_SECONDS, false);
+		}
+
+		// Polls every millisecond and throws TimeoutException naming the host if nothing arrives
+		// before the limit.
+		private void WaitForData(DateTime adtLimit, string asExpected)
+		{
+			while (!mStream.DataAvailable)
+			{
+				if (DateTime.Now > adtLimit)
+				{
+					throw new TimeoutException("No " + asExpected + " from " + mHostIp);
+				}
+				Thread.Sleep(1); // freeze while waiting for data
+			}
+		}
+
+		// The prompt is a "$" followed by one last character.
+		private Boolean EndsWithPrompt(StringBuilder asbReceived)
+		{
+			return asbReceived.Length >= 2 && asbReceived[asbReceived.Length - 2] == '$';
+		}
+
+		// With abToPrompt, a pause in the output does not end the reply, only the prompt does.
+		private string Read(int aiSeconds, Boolean abToPrompt)
+		{
 			string lsResult											= "";
 			string lsBuffer											= "";
 			int liPosit;
 			string lsLastLetter;
 			byte[] lbaByteToRead									= new byte[255];
-            // A device that answers nothing within ten seconds fails the command.
-            DateTime ldtLimit = DateTime.Now.AddSeconds(10);
-            // Polls every millisecond and throws TimeoutException naming the host if nothing
-            // arrives within ten seconds.
-            while (!mStream.DataAvailable)
-            {
-                if (DateTime.Now > ldtLimit)
-                {
-                    throw new TimeoutException("No answer from " + mHostIp);
-                }
-                Thread.Sleep(1); // freeze while waiting for data
-            }
+            // A device that answers nothing within aiSeconds fails the command.
+            DateTime ldtLimit = DateTime.Now.AddSeconds(aiSeconds);
+            WaitForData(ldtLimit, "answer");
 			StringBuilder lsbReceived								= new StringBuilder();
 			int liRead;
 			do
 			{
 				liRead												= mStream.Read(lbaByteToRead, 0, lbaByteToRead.Length);
 				lsbReceived.Append(Encoding.ASCII.GetString(lbaByteToRead, 0, liRead));
+				// Nothing pending and no prompt yet: the device is still busy with the command.
+				if (abToPrompt && liRead > 0 && !mStream.DataAvailable && !EndsWithPrompt(lsbReceived))
+				{
+					WaitForData(ldtLimit, "prompt");
+				}
 			} while (liRead > 0 && mStream.DataAvailable);
 			lsBuffer												= lsbReceived.ToString() + "\0";
 			// The appended "\0" marks the end, so liPosit points at the second-to-last character
